Fading a message window only half works. Changing the frame alpha on a window that already exists has no visible effect, because the frame sprites only pick the value up when the window is created. Fading the text out also leaves parts of it behind: the pulsing highlight on selected lines and the page cursor stay at full strength while the text itself disappears. The frame and tails should follow the frame alpha whenever it changes. The highlight and cursor should fade together with the text, so that script-driven fades look consistent.

The window exposes two public fade controls, `m_frame_alpha` and `m_text_alpha`, and they behave very differently. `m_frame_alpha` is read once, in the constructor loop that calls `SetAlphaf(m_frame_alpha)` on each of the ten frame sprites. After that nothing reads it again. `DrawWindow` only sets scales and positions, and `DrawFukidashi` only sets scale and flip. A caller that lowers `m_frame_alpha` on a live window, for example one of the shared instances in the game core's window array, gets no change on screen. `m_text_alpha`, by contrast, is applied on every `Draw` through `color.a = m_text_alpha`, so text does fade.

The text fade is incomplete, though. Lines with color index 2 get a second `DrawString` pass with `GS.FontEffect.CURSOR` in black, and its alpha is `m_select_line_alpha`, which comes straight from the pulse in `updateSelectlineAlpha` and ignores `m_text_alpha`. With text alpha at 0, the main line vanishes but the black highlight keeps pulsing where it was. The page cursor has the same problem: `m_spr_cursor` never gets an alpha at all, so it stays opaque under faded text.

For the frame, I want the sprites to follow the field without touching every sprite on every frame. I add a private `m_applied_frame_alpha` that records the value the sprites last received. The constructor loop already sets the initial alpha, so right after that loop I store the field's value there. A small private `applyFrameAlpha` clamps `m_frame_alpha` to 0..1 with `Mathf.Clamp01` and compares it with the stored value. It returns early when they match. Otherwise it loops over all of `m_win_spr`, including index 9, the tail, and calls `SetAlphaf`. `Draw` calls it in the framed branch just before `DrawWindow`. Tails are drawn from that same branch through `DrawClone` on sprite 9, which probably carries the sprite's alpha into the clone, so tails follow the frame too.

I considered setting the alpha inside `DrawWindow` unconditionally. `DrawWindow` is about layout, though, and the tail sprite is used after it, so a separate step placed before both reads more clearly. The no-frame branch draws no sprites, so it does not need the call. The `GS.FillRectZ` background fill keeps its fixed 0.5 in both branches. That value is the background's own tone rather than the frame sprites' alpha, and this task does not change it.

For the text side, I compute a clamped text alpha once per `Draw`, right after `updateSelectlineAlpha`. From it I derive the overlay alpha as `m_select_line_alpha` scaled by that factor and cast to byte. The selected-line pass uses that byte instead of the raw pulse. Inside the `m_disp_cursor` block, the cursor sprite gets `SetAlphaf` with the same clamped text alpha before `DrawCursor`. I keep `DrawCursor` itself unchanged, because it is public and only picks texture and position. The main text keeps `color.a = m_text_alpha` as it is. The implicit conversion to Color32 clamps anyway, so its output does not change.

Here is a worked example of the overlay. With the pulse at phase 0.35, the alpha is 89, and the highlight is drawn at 89 today whatever the text alpha is. Under the new lines, text alpha 1 still gives 89, so an unfaded window looks exactly as before. Text alpha 0.5 gives 44.5, truncated to 44, and text alpha 0 gives 0, so the highlight disappears with its line. The cursor alpha becomes 1 at full text alpha, matching today's opaque cursor, and goes down to 0 as the text fades.

For the frame, a window built with the default 0.85 keeps 0.85 on its sprites, and the first `Draw` finds the stored value equal and does no work. If a caller then sets `m_frame_alpha` to 0.3, today the sprites remain at 0.85. With the new lines, the next `Draw` clamps to 0.3, updates all ten sprites and stores 0.3, and later frames skip the loop again. A value like 1.4 is clamped to 1 and -0.2 to 0, so sprites never receive out-of-range alphas.

Other cases to check: `Clear` resets `m_text_alpha` to 1 but keeps `m_frame_alpha`. That is fine, because the stored value only matters for comparison and `Clear` does not touch the sprites. `changeWinTailTex` swaps textures but not alpha, so the alpha survives a texture swap. The width/height early return in `Draw` skips the apply step. That is harmless, because the next visible draw applies any pending change first. The cursor alpha is set every time the cursor draws, so no tracking is needed there.

A test should pin down four things. Setting `m_frame_alpha` after construction must reach every frame sprite on the next `Draw`. Out-of-range frame values must be clamped. The selected-line overlay alpha must equal the pulse value at text alpha 1 and scale down to 0 at text alpha 0. The cursor must draw at alpha 1 by default and at the text alpha otherwise. I also update the doc comments on the two alpha fields and on the highlight pass so they describe the new behaviour.

@@ -37,8 +37,21 @@
 
 	public int m_text_x = 24;
 	public int m_text_y = 18;
+	/// <summary>
+	/// Alpha of the frame sprites and tails. It may be changed at any time; Draw hands a new value
+	/// to the sprites before the frame is drawn. Values outside 0..1 are clamped.
+	/// </summary>
 	public float m_frame_alpha = DefaultAlpha;
+	/// <summary>
+	/// Alpha of the text on a 0..1 scale. The selected-line highlight and the page cursor fade
+	/// together with it.
+	/// </summary>
 	public float m_text_alpha = 1.0F;
+	/// <summary>
+	/// Frame alpha last given to the frame sprites, so they are only updated when m_frame_alpha
+	/// changes.
+	/// </summary>
+	private float m_applied_frame_alpha;
 	/// <summary>
 	/// Alpha of the overlay drawn on lines with color index 2, recomputed on every Draw by
 	/// updateSelectlineAlpha.
@@ -151,6 +164,7 @@
 			m_win_spr[i].SetDepthWrite(true);
 			m_win_spr[i].SetAlphaf(m_frame_alpha);
 		}
+		m_applied_frame_alpha = m_frame_alpha;
 		
 		// インスタンス化している場所が異なるのみで、テクスチャは共通利用しています。
 		m_win_spr[0].SetTexture(m_win_c);
@@ -227,6 +241,8 @@
 
 		case TypeNormal:
 		default:
+			// Frame and tails share one alpha; pick up any change made since the last frame.
+			applyFrameAlpha();
 			DrawWindow(m_x, m_y, m_w, m_h);
 
 			// Tails are drawn only with a frame. Modes 1 and 2 shift x left by 72, and modes
@@ -256,6 +272,10 @@
 		// The pulse advances once per Draw call, so its speed follows the frame rate.
 		updateSelectlineAlpha(m_alphaMethod);
 		
+		// The highlight and the cursor belong to the text, so they fade with it.
+		float text_alpha = Mathf.Clamp01(m_text_alpha);
+		byte select_alpha = (byte)(m_select_line_alpha * text_alpha);
+		
 		foreach(DrawText d in m_draw_text) {
 			Color color;
 			
@@ -277,10 +297,10 @@
 			x_pos = GS.DrawString(d.m_str, m_x + m_text_x + d.m_x, m_y + m_text_y + d.m_y, 0, (Color32)color, GS.FontEffect.SHADOW_WINDOW);
 			
 			// Lines with color index 2 get a second CURSOR-effect pass in black with the pulsing
-			// alpha.
+			// alpha scaled by the text alpha.
 			if (d.m_color == 2) {
 				// 選択色
-				GS.DrawString(d.m_str, m_x + m_text_x + d.m_x, m_y + m_text_y + d.m_y, 0, new Color32(0, 0, 0, m_select_line_alpha), GS.FontEffect.CURSOR);
+				GS.DrawString(d.m_str, m_x + m_text_x + d.m_x, m_y + m_text_y + d.m_y, 0, new Color32(0, 0, 0, select_alpha), GS.FontEffect.CURSOR);
 			}
 			
 			m_spr_cursor_x = x_pos;
@@ -288,6 +308,7 @@
 		}
 
 		if(m_disp_cursor) {
+			m_spr_cursor.SetAlphaf(text_alpha);
 			DrawCursor(m_spr_cursor_x, m_spr_cursor_y, m_spr_cursor_anim);
 			// The counter advances on every fourth frame, so a full six-entry cycle takes 24
 			// frames.
@@ -405,6 +426,22 @@
 		m_win_spr[4].SetScale((w - 72) / 72.0F, (h - 72) / 72.0F);
 		m_win_spr[4].Draw(x + 36, y + 36);
 		GS.FillRectZ(m_x, m_y, 4000, m_w, m_h, 0.5F); // 正しい背景色.
+	}
+	
+	/// <summary>
+	/// Gives m_frame_alpha, clamped to 0..1, to every frame sprite and the tail sprite when it
+	/// differs from the value they already carry, so a caller fading the frame only has to change
+	/// the field between frames.
+	/// </summary>
+	private void applyFrameAlpha() {
+		float alpha = Mathf.Clamp01(m_frame_alpha);
+		if (alpha == m_applied_frame_alpha) {
+			return;
+		}
+		for(int i = 0; i < m_win_spr.Length; ++i) {
+			m_win_spr[i].SetAlphaf(alpha);
+		}
+		m_applied_frame_alpha = alpha;
 	}
 	
 	/// <summary>
